Swiftness lets this spirit use one slow power in the fast phase per Air element, but the allowance is charged for every slow power used there, even one that another effect already makes fast. The player then loses a use that Air should still provide. The reverse also goes wrong: once the allowance is spent, using a slow power on another effect's speed never rechecks the remaining ones, so they can stay available after that effect lapses. Air should pay only for powers that need it, and slow powers that nothing makes fast should become unavailable.

The trigger that runs before a power is used asks four things today: is the power slow, does it belong to this spirit, is this the fast power phase, and is SwiftnessCounter below the number of Air elements. When all four hold, the response marks the power as modified and counts the use. Nothing in that condition asks whether the power needs help from Air at all, and that is the root of the lost use.

The class already has a way to put that question. The disabling and re-enabling code both call GameController.GetPowerSpeed with this controller as the source, and AskForPowerSpeed only gives its own swiftness answer when the source is something else. So asking with this as the source yields the speed a power has without swiftness. The two responses rely on that meaning, and the trigger that spends the allowance is the one place that ignores it.

Take a spirit with 2 Air, a counter of 0, and another effect that makes slow power A fast. Under the present condition, using A in the fast phase passes, since 0 is below 2, and the counter becomes 1. Using B takes it to 2, and the remaining slow powers are then disabled unless something else covers them. The player gets two slow powers, although the other effect should have paid for A.

With the extra check, A is already fast without swiftness, so the before-trigger does not fire and the counter stays at 0. B takes it to 1 and C takes it to 2. Only after C do the leftover slow powers get disabled. That is three slow powers: one from the effect and two from Air, which is what one use per Air element ought to mean.

The second half of the problem is in the trigger that runs after a use. It requires the counter to have reached the Air total and the power to have been modified by this controller. Once the allowance is spent, a slow power used through another effect is never marked by this controller, because the before-trigger has already stopped matching. The clean-up therefore never runs for that use.

Suppose there is 1 Air and the counter is 1, and a speed effect then arrives that covers the next slow power only. The status effect trigger re-enables the slow powers that are now fast. The player uses B and the effect lapses. At present 1 >= 1 holds, but the modified check fails for B, so C can stay activated even though nothing makes it fast any more. With the wider condition, B is this spirit's own slow power, used in the fast phase with no allowance left, so the clean-up runs and disables C.

I keep the modified check as one alternative in the after-trigger and do not replace it outright. Marking a power may change how its speed reads afterwards, and I do not want a power that swiftness has just paid for to drop out of the clean-up for that reason. Every use that triggers the clean-up now still triggers it, and the new alternative only adds uses to that set.

The phase check in the new alternative matters a great deal. The clean-up disables activated slow powers that are not fast without swiftness, and in the slow phase that could describe every slow power the spirit is entitled to use. Without the check, the first slow power used in the slow phase with no allowance left could lock out all the others. Tying it to StateType.FastPower, as the before-trigger already does, rules that out.

A spirit with no Air also reaches the clean-up now. With 0 Air and a counter of 0, no swiftness remains, so using a slow power on another effect's speed leads to a recheck of the others. Powers that effect still covers are left alone, because the search skips anything that is fast without swiftness. Only activations that nothing supports are disabled, and the status effect trigger can bring them back if a new speed effect arrives.

I considered refunding the counter after the use when the power turns out to have been fast anyway. That is worse: the power would still carry this controller's mark, and the counter would be wrong while the power resolves, which is exactly when gained Air or a new speed effect prompts a recheck. Deciding before anything is spent keeps the count true at every moment.

The allowance comparison is written out in four places, in three different forms: below the total, at or above it, and a subtraction compared with zero. The pair of slow and own-power checks is repeated as well. As the rule now has more parts, I want each part stated once as a small private member with a name that says what it means. AskForPowerSpeed then reads from the same definitions as the triggers, with its source and state checks intact, so its answers stay the same.

Both searches are also handed on as unevaluated queries. The disabling one filters on IsActivated, which is the very thing that disabling changes, and the enabling one is consulted again for each activation the controller considers. With the clean-up running more often, I would rather settle each result into a list before acting on it. The variables keep their IEnumerable type, so the calls that take them are unaffected, and the filters select the same activations.

Two points depend on the rest of the engine and still have to be checked. One is timing: if a one-use speed effect expires before this before-trigger is evaluated, Air is still charged, and if it expires only after the after-trigger runs, the clean-up sees the remaining powers as fast. The other is a repeated use of a power this controller has already marked: if the mark itself makes GetPowerSpeed answer fast, the repeat no longer costs swiftness. Neither should block the change, but both deserve a look in play.

Tests should pin the two examples above. With 2 Air and one power made fast by another effect, the counter should read 0 after that power and 2 after two more, with the rest disabled only then. With the allowance spent and a one-use speed effect consumed, the remaining slow powers should be disabled. A plain game without other speed effects should still stop after exactly as many slow powers as there is Air, and using a slow power in the slow phase should disable nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets this spirit use its slow powers during the fast power phase, one for each Air element it
  * has. It registers to answer power speed questions, and a before-trigger on using a slow power
- * marks that power as modified and counts the use. When the count reaches the Air total, an
- * after-trigger disables this spirit's activated slow powers that no longer count as fast. Gaining
- * Air, or a speed status effect naming this spirit, re-enables them, and entering the time passes
- * state resets the count to zero.
+ * marks that power as modified and counts the use, unless something else already makes the power
+ * fast. Once the count has reached the Air total, an after-trigger on every slow power used in the
+ * fast power phase disables this spirit's activated slow powers that no longer count as fast.
+ * Gaining Air, or a speed status effect naming this spirit, re-enables them, and entering the time
+ * passes state resets the count to zero.
  */
 using System;
 
@@ -48,6 +49,36 @@
 			 }
 		 }
 		 
+		 /// <summary>
+		 /// Whether Air can still make at least one more slow power fast this turn.
+		 /// </summary>
+		 private bool HasSwiftnessRemaining
+		 {
+			 get
+			 {
+				return SwiftnessCounter < GetNumberOfElements(ElementType.Air);
+			 }
+		 }
+		 
+		 /// <summary>
+		 /// Whether the power is a slow power that belongs to this spirit. Only these powers can use
+		 /// swiftness.
+		 /// </summary>
+		 private bool IsOwnSlowPower(PowerController power)
+		 {
+			return power.IsSlowPower && power.OwnerSpiritController == this;
+		 }
+		 
+		 /// <summary>
+		 /// Whether the power is fast even when swiftness is left out of account, for example because
+		 /// of a status effect. Passing this controller as the source keeps AskForPowerSpeed below
+		 /// from giving its own swiftness answer.
+		 /// </summary>
+		 private bool IsFastWithoutSwiftness(PowerController power)
+		 {
+			return GameController.GetPowerSpeed(this, power);
+		 }
+		 
         public LightningsSwiftStrikeSpiritController(GameController gameController, Spirit spirit) : base(gameController, spirit)
 
         {
@@ -95,23 +126,32 @@
 			AddTrigger<UsePowerAction>
 			(
 				p => (
-							p.PowerToUse.IsSlowPower && 
-							p.PowerToUse.OwnerSpiritController == this &&
-							GameController.StateController.StateType == StateType.FastPower && 
-							SwiftnessCounter < GetNumberOfElements(ElementType.Air)
+							IsOwnSlowPower(p.PowerToUse) &&
+							GameController.StateController.StateType == StateType.FastPower &&
+							HasSwiftnessRemaining &&
+							// A power that is fast anyway must not use up any swiftness.
+							!IsFastWithoutSwiftness(p.PowerToUse)
 					),
 				p => HandleSwiftnessUseResponse(p.PowerToUse),
 				TriggerTiming.Before,
 				TriggerPriority.Standard
 			);
 				
-			// This fires only on the use that brought the counter up to the Air total. With 2 Air,
-			// the second swift use makes the counter 2, so 2 >= 2 and the remaining slow powers
-			// get disabled.
+			// This fires on the use that brought the counter up to the Air total. With 2 Air, the
+			// second swift use makes the counter 2, so no swiftness remains and the other slow
+			// powers get disabled. It also fires on later slow powers that something else made fast,
+			// because that other source may have run out with this use. The phase check keeps it from
+			// disabling slow powers during the slow power phase.
 			AddTrigger<UsePowerAction>
 			(
-				p => (SwiftnessCounter >= GetNumberOfElements(ElementType.Air)&& GameController.WasPowerModifiedBySource(this, p.PowerToUse)),
-				p => PostSwiftnessUseResponse(),
+				p => (
+							!HasSwiftnessRemaining &&
+							(
+								GameController.WasPowerModifiedBySource(this, p.PowerToUse) ||
+								(IsOwnSlowPower(p.PowerToUse) && GameController.StateController.StateType == StateType.FastPower)
+							)
+					),
+				p => DisableUncoveredSlowPowersResponse(),
 				TriggerTiming.After,
 				TriggerPriority.Standard
 			);
@@ -135,9 +175,8 @@
 			// power phase, and as not fast in any other phase.
 			if (
 				source != this && 
-				power.IsSlowPower && 
-				power.OwnerSpiritController == this && 
-				SwiftnessCounter < GetNumberOfElements(ElementType.Air) &&
+				IsOwnSlowPower(power) &&
+				HasSwiftnessRemaining &&
 				GameController.StateController != null)
 			{
 				return GameController.StateController.IsStateType(StateType.FastPower);
@@ -160,12 +199,18 @@
 			yield return null;
         }
 
-		private System.Collections.IEnumerator PostSwiftnessUseResponse()
-		{
-			// Disable slow powers that are no longer made fast.
+		/// <summary>
+		/// Disables this spirit's activated slow powers that nothing makes fast any more. It is only
+		/// meant to run when no swiftness remains, since it leaves swiftness out of account.
+		/// </summary>
+		private System.Collections.IEnumerator DisableUncoveredSlowPowersResponse()
+		{
+			// The list is settled before anything is disabled, because the search itself looks at
+			// which activations are still active.
 			IEnumerable<UsePowerActivation> modifiedPowersToDisable = 
 				GameController.FindActivations<UsePowerActivation>(a => a.PowerToUse.OwnerSpiritController == this && a.IsActivated && !a.PowerToUse.Speed)
-				.Where(a => !GameController.GetPowerSpeed(this, a.PowerToUse));
+				.Where(a => !IsFastWithoutSwiftness(a.PowerToUse))
+				.ToList();
 			
 			if (modifiedPowersToDisable.Any())
 				GameController.DisableActivations(this, modifiedPowersToDisable);
@@ -183,16 +228,18 @@
 		{
 			// While some Air allowance remains, everything this controller disabled is enabled
 			// again.
-			if (GetNumberOfElements(ElementType.Air) - SwiftnessCounter > 0)
+			if (HasSwiftnessRemaining)
 			{
 				GameController.EnableActivations(this, (Activation a) => a.IsDisabledBy(this));
 			}
 			else
 			{
 				// When no allowance is left, only slow powers that something else now makes fast
-				// are re-enabled.
+				// are re-enabled. The list is settled first, so the search runs once and not again
+				// for each activation that is compared with it.
 				IEnumerable<UsePowerActivation> slowPowersToEnable = GameController.FindActivations<UsePowerActivation>(a => a.PowerToUse.OwnerSpiritController == this && !a.PowerToUse.Power.Speed)
-					.Where(a => GameController.GetPowerSpeed(this, a.PowerToUse));
+					.Where(a => IsFastWithoutSwiftness(a.PowerToUse))
+					.ToList();
 				if (slowPowersToEnable.Any())
 					GameController.EnableActivations(this, (Activation a) => a.IsDisabledBy(this) && ((IEnumerable<Activation>)slowPowersToEnable).Contains(a));
 			}
